The settings panel keeps two views of the audio state that disagree. The toggle buttons save an on/off flag and always switch back on at a fixed volume (music 1, sound 0.5), while the volume sliders change the live volume but save nothing. They also leave the icons and flags alone. When the panel opens, the sliders are not moved to match the saved state. The panel should behave as one consistent control. Chosen volumes should survive a restart, toggling back on should restore the last chosen level, and dragging a slider to zero should read as off.

Right now the panel stores exactly two things in PlayerPrefs, the integer flags "music" and "sound", where anything above 0 means on. OnMusicClick and OnSoundClick flip those flags, swap the icon sprite and push a hard-coded volume into SoundManager. Turning off sends 0. Turning on sends 1 for music and 0.5f for sound. The slider handlers, SliderMusic and SlideSound, pass slider.value straight to SetMusicVolum and SetVolum and do nothing else. The summary comment above them says this openly: the sliders change the volume without touching the saved flags or the icons.

That gives several visible inconsistencies. If I drag the music slider to 0.3 and then turn music off and on again, the volume jumps to 1 while the slider still shows 0.3. If I drag the sound slider all the way to 0, the icon still shows sound on and the flag still says 1, so the next launch plays sound at whatever default SoundManager applies. Nothing the slider chooses is ever saved, so every restart forgets it. Init refreshes only the two icons, so the sliders reopen wherever they were last left in the scene, not where the saved state says they should be.

What I want is one model with two saved values per channel. The existing flag stays as the on/off switch, because SoundManager and probably other startup code read "music" and "sound" with the same above-zero meaning. I must not change their keys or their 0/1 values. Next to each flag I save the last non-zero volume under new float keys, "musicVolume" and "soundVolume". Adding keys is harmless to existing saves. A player upgrading simply has no float saved, and PlayerPrefs.GetFloat with a default returns the old fixed levels, 1 for music and 0.5 for sound. So a fresh install behaves exactly as today when the buttons are used.

The toggles then become: off sets the flag to 0, shows the off sprite, sends volume 0 and moves the slider to 0. On sets the flag to 1, shows the on sprite, reads the saved volume and sends that, and moves the slider to it. Reading goes through two small helpers, GetSavedMusicVolume and GetSavedSoundVolume. Each returns the saved float, or the old default when nothing is saved or the saved value is not above 0. The second case keeps toggling on from ever restoring silence.

The sliders become the other way in. A value above 0 saves the volume, sets the flag to 1 and shows the on sprite. A value of exactly 0 sets the flag to 0 and shows the off sprite, but leaves the saved volume alone. Pressing the button afterwards then brings back the level the player had before dragging to zero. In both cases the live volume is still sent to SoundManager first, as today.

The awkward part is feedback between the two paths. The sliders are wired through onValueChanged listeners that call SliderMusic and SlideSound. When a toggle or Init moves a slider by setting its value, the listener fires and runs the slider logic again. That logic would rewrite the saved flag, and for a value above 0 the saved volume, as if the player chose it. Unity's SetValueWithoutNotify would avoid this, but only on newer engine versions, and nothing else in the file shows which version the project targets. A plain bool guard works everywhere. A helper SetSliderSilently raises isSyncingSliders, assigns the value and lowers it, and both slider handlers return at once while it is raised. The toggles already send the volume to SoundManager themselves, so nothing is lost by skipping the handler.

Init keeps its icon logic and then calls SyncSliders. Each slider is set to the saved volume when its flag is on and to 0 when it is off, using the silent helper so opening the panel writes nothing. ButtonSetting calls Init before Show, so every opening now shows sliders that match the icons.

PlayerPrefs normally writes to disk only on a clean quit. On mobile an app killed from the background can lose changes. Closing the settings panel is the natural moment to commit, so Hide calls PlayerPrefs.Save after starting FadeOut. It stays behind the existing isShowing early return, so the comment about the click sound remains true and a Hide on a hidden panel still does nothing.

Comments need mending too. The file header must say that volumes are now saved alongside the flags. The remark in OnMusicClick about restoring 1 versus 0.5 becomes false and is rewritten to describe the restored saved volume. The summary over the slider handlers must now say that the sliders update the flags and icons and save the level.

Two worked examples. First, with nothing saved and music on, the player drags the music slider to 0.3, turns music off, then on. Today the volume goes 0.3, 0, 1 and the slider stays at 0.3 throughout, and a restart forgets 0.3. After the change the volume goes 0.3, 0, 0.3, the slider follows each step, and "musicVolume" holds 0.3 across restarts. Second, with sound on, the player drags the sound slider to 0. Today the icon stays on and "sound" stays 1. After the change "sound" becomes 0, the off sprite shows, and pressing the button brings sound back at the last non-zero level saved during the drag.

One edge case needs care. Dragging continuously to zero passes through small values, so the saved level may end up a value like 0.02, whatever the slider reported last before hitting 0. Toggling on then restores a nearly silent level. This is faithful to what the player did, and it is strictly better than today's fixed reset, so I accept it rather than invent a threshold. A slider that is never touched leaves the float keys unset, and the defaults keep the old behaviour. The guard is reset after every silent assignment, so a slider left unchanged, where Unity does not fire the event, cannot leave it stuck.

A test should pin down several behaviours. Toggling off then on restores a previously dragged volume and moves the slider with it. A fresh install toggles on at 1 and 0.5. A slider at 0 clears the flag and shows the off sprite without overwriting the saved volume. Init never changes PlayerPrefs. The existing wiring from the scene setup still compiles unchanged, because ButtonSetting, SliderMusic and SlideSound keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Settings popup that toggles music and sound through the saved "music" and "sound" PlayerPrefs
- * flags, where a value above 0 means on, and passes the matching volumes to SoundManager.
- * ButtonSetting refreshes both icons from the saved flags before showing. Show and Hide follow the
+ * flags, where a value above 0 means on, and passes the matching volumes to SoundManager. The last
+ * non-zero slider volumes are saved under "musicVolume" and "soundVolume" and restored on toggle.
+ * ButtonSetting refreshes both icons and sliders from the saved values before showing. Show and Hide follow the
  * shared fade flow: a child PanelAnim's fade-in callback sets isShowing, and fade-out clears it,
  * clears GameManager.isSelectLevel and deactivates the object.
  */
@@ -17,6 +18,11 @@
 	public bool isShowing;
 	private PanelAnim mPanelAnim = null;
 	private UIObjectMove mUIMove = null;
+	private const string MusicVolumeKey = "musicVolume";
+	private const string SoundVolumeKey = "soundVolume";
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultSoundVolume = 0.5f;
+	private bool isSyncingSliders;
 	public void Init() {
 		// Sprite index 0 is used when a flag is on and index 1 when it is off; a missing key reads
 		// as 0 and shows the off sprite.
@@ -28,17 +34,40 @@
 			btnMusic.sprite = spriteMusic [0];
 		} else
 			btnMusic.sprite = spriteMusic [1];
+		SyncSliders ();
+	}
+	private void SyncSliders() {
+		SetSliderSilently (slideMusic, PlayerPrefs.GetInt ("music") > 0 ? GetSavedMusicVolume () : 0);
+		SetSliderSilently (slideSound, PlayerPrefs.GetInt ("sound") > 0 ? GetSavedSoundVolume () : 0);
+	}
+	private void SetSliderSilently(Slider slider, float value) {
+		// The slider listeners ignore changes made here, so syncing never saves a volume.
+		isSyncingSliders = true;
+		slider.value = value;
+		isSyncingSliders = false;
+	}
+	private float GetSavedMusicVolume() {
+		float volume = PlayerPrefs.GetFloat (MusicVolumeKey, DefaultMusicVolume);
+		return volume > 0 ? volume : DefaultMusicVolume;
+	}
+	private float GetSavedSoundVolume() {
+		float volume = PlayerPrefs.GetFloat (SoundVolumeKey, DefaultSoundVolume);
+		return volume > 0 ? volume : DefaultSoundVolume;
 	}
 	public void OnMusicClick() {
 		if (PlayerPrefs.GetInt ("music") > 0) {			
 			PlayerPrefs.SetInt ("music", 0);
 			btnMusic.sprite = spriteMusic[1];
-			// Turning music back on restores volume 1, while OnSoundClick restores sound to 0.5.
 			SoundManager.Instance.SetMusicVolum (0);
+			SetSliderSilently (slideMusic, 0);
 		} else {
 			PlayerPrefs.SetInt ("music", 1);
 			btnMusic.sprite = spriteMusic[0];
-			SoundManager.Instance.SetMusicVolum (1);
+			// Turning music back on restores the last saved slider volume, or 1 if none was saved;
+			// OnSoundClick does the same with a default of 0.5.
+			float volume = GetSavedMusicVolume ();
+			SoundManager.Instance.SetMusicVolum (volume);
+			SetSliderSilently (slideMusic, volume);
 		}
 	}
 	public void OnSoundClick() {
@@ -46,10 +75,13 @@
 			PlayerPrefs.SetInt ("sound", 0);
 			btnSound.sprite = spriteSound[1];
 			SoundManager.Instance.SetVolum (0);
+			SetSliderSilently (slideSound, 0);
 		} else {
 			PlayerPrefs.SetInt ("sound", 1);
 			btnSound.sprite = spriteSound [0];
-			SoundManager.Instance.SetVolum (0.5f);
+			float volume = GetSavedSoundVolume ();
+			SoundManager.Instance.SetVolum (volume);
+			SetSliderSilently (slideSound, volume);
 		}
 	}
 	public void ButtonSetting() {
@@ -73,6 +105,7 @@
 		// comes first.
 		SoundManager.Instance.PlaySfx (SoundType.Click);
 		FadeOut ();
+		PlayerPrefs.Save ();
 	}
 	public void FadeIn() {
 		mUIMove = gameObject.GetComponent<UIObjectMove> ();
@@ -118,12 +151,37 @@
 		isShowing = true;
 	}
 	/// <summary>
-	/// The sliders set the volumes directly without changing the saved flags or the icons.
+	/// The sliders set the volumes and keep the saved flags and icons in step: a value above 0 saves
+	/// the volume and turns the channel on, a value of 0 turns it off and keeps the last saved volume.
 	/// </summary>
 	public void SliderMusic() {
-		SoundManager.Instance.SetMusicVolum (slideMusic.value);
+		if (isSyncingSliders) {
+			return;
+		}
+		float volume = slideMusic.value;
+		SoundManager.Instance.SetMusicVolum (volume);
+		if (volume > 0) {
+			PlayerPrefs.SetFloat (MusicVolumeKey, volume);
+			PlayerPrefs.SetInt ("music", 1);
+			btnMusic.sprite = spriteMusic [0];
+		} else {
+			PlayerPrefs.SetInt ("music", 0);
+			btnMusic.sprite = spriteMusic [1];
+		}
 	}
 	public void SlideSound() {
-		SoundManager.Instance.SetVolum (slideSound.value);
+		if (isSyncingSliders) {
+			return;
+		}
+		float volume = slideSound.value;
+		SoundManager.Instance.SetVolum (volume);
+		if (volume > 0) {
+			PlayerPrefs.SetFloat (SoundVolumeKey, volume);
+			PlayerPrefs.SetInt ("sound", 1);
+			btnSound.sprite = spriteSound [0];
+		} else {
+			PlayerPrefs.SetInt ("sound", 0);
+			btnSound.sprite = spriteSound [1];
+		}
 	}
 }
